Callers that change equipment on a character model cannot tell when the change is finished or whether it worked. Parts load asynchronously, and a part that fails to load is skipped without a word, so a panel cannot end a waiting state or warn the player that an item did not appear.

All three ways of changing equipment should accept an optional completion callback that receives the model and the slots whose part could not be loaded. It should also run when there is nothing to load. Existing calls must keep compiling and behaving as they do now.

The equipment-change methods are fire and forget. All three ChangeEquipment overloads return void and take no delegate, yet the real work happens inside the callback handed to LoadAssetAsync. When control returns to the caller, the new part may not be on the model yet, and nothing tells the caller when it is. The header comment says that building a model ends with the caller's callback being run, so the reskinning half of the same class is the odd one out.

The second half of the problem is failure. In the single-slot method a null prefabUnit leads straight to a bare return. In the full change, a null entry in objDic simply fails the part != null test and the loop moves on. Both are reasonable as recovery, because the model keeps working, but the information about which slot failed is thrown away at the only point where it is known.

This matters to the code that uses it. The clothes panel and the character creation panel both change one slot at a time on a preview model, passing false for combine and nothing after it. A player who picks an item whose prefab does not load sees no change at all, and the panel has no way to explain why. I do not touch those panels here, but they are the natural first users.

I want one callback shape for all three overloads: the target object and a list of EquipType values for the slots that failed. An empty list means that no load failed. A plain Action<GameObject> would match the building side more closely, but it would answer only "when" and leave "did it work" open, and the second question is the one a panel needs to show a message. A bool would do for one slot but would be too coarse for a full change, where four parts may arrive and one may not.

The parameter goes last, after combine, with a default of null. Every existing call is positional and stops at combine or earlier, so it still binds to the same overload. The generated Lua wrapper also calls these overloads positionally with at most four arguments, the four-argument one being the single-slot form with an EquipType in second place, so it still compiles. The new argument probably does not become usable from Lua until that wrapper is generated again, which is a separate step.

I prefer this to an event on the class or to returning some handle to poll. The class is static in practice and several models can be changing at once, so an event would make every listener filter by target. A delegate per call keeps each result tied to the request that produced it, and it follows the style the class already uses for building.

For the single-slot method there are three outcomes. If the part loads, it is swapped in, Generate(true) runs as before, and then the callback gets an empty list. If the part is null, the method still returns before touching the skeleton helper, but first reports a list holding that one type. If equipDic has no entry for the slot, nothing was ever requested, so an else branch reports an empty list at once. I do not count an unequipped slot as a failure, because no load was attempted.

Take a single change where type is (EquipType)2 and the prefab comes back null. Under the present lines the lambda returns and the caller learns nothing. Under the new lines the model is equally untouched, but the callback receives root and a list whose only element is (EquipType)2. With a good prefab the same call gives root and a list of length zero, after the mesh has been generated.

For the full change, the loop that applies the parts is the right place to collect failures, because it already visits slots 1 to 5 in order. The combined condition has to be split, though. Today "no entry in objDic" and "entry is null" fall through the same way, and only the second is a failure. So I skip a slot with no entry, swap in a part that is there, and add the slot to failedSlots when the entry is null. The list therefore comes out in slot order, whatever order the loads finish in.

Suppose slots 1 to 5 are all equipped and slot 3 fails. Now, objDic holds null for 3, the loop swaps 1, 2, 4 and 5, Generate(true) runs once, and the method falls silent. Afterwards the same four swaps and the same single Generate take place, and then the callback receives root with a list containing just (EquipType)3. If all five fail, Generate(true) still runs as it does now, and the list has five entries.

The full change needs one extra case. CountEquippedSlots returns 0 when none of slots 1 to 5 holds an item, and then no load starts, so a report made from inside a load callback would never happen. A caller waiting to hide a spinner would wait for ever. I check expectCount right after it is computed, report an empty list and return. For callers without a callback this is the same as today, since there was nothing to load anyway.

That does mean the callback can run before ChangeEquipment returns, both here and for an unequipped single slot. I think that is better than deferring it by a frame, which would need machinery this static class does not have, but it deserves a sentence in the parameter comments so nobody relies on it being late. The null check on the delegate sits in one small private helper, because five places report a result and repeating the check in each would be noise.

Some things I leave alone deliberately. If the target has been destroyed or lacks a SkeletonAvatar when a part arrives, the code that applies it fails as it does now and no report is made; the methods still expect a live target that carries the helper. Overlapping changes on one model are not ordered against each other either: each call reports its own end, and the later finisher wins, probably just as it does today. Generate keeps receiving true whatever combine says.

A test should pin down that the callback runs exactly once per call: for a full change with all parts present, with slot 3 missing, and with no slots equipped, and for a single slot that loads, fails or is not equipped. It should check the contents and order of the list when loads finish out of order, and that the report comes after Generate, since a caller may want to use the finished mesh. One call through the Surface overload should show that the delegate is passed along, and a call without any callback should complete quietly.

@@ -4,7 +4,8 @@
  * numbered 1 to 5. A shared counter is compared against the number of equipped slots to tell when
  * every load has reported back. Only then are meshes generated, an animation started and the
  * caller's callback run. The equipment-change methods load parts straight from the resource
- * manager and expect the target to already carry the skeleton helper.
+ * manager and expect the target to already carry the skeleton helper. They take an optional
+ * callback that runs when the change is over and receives the slots whose part failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,16 @@
     /// <param name="surface">服务端穿戴的装备信息</param>
     /// <param name="targetObj">换装目标游戏对象</param>
     /// <param name="combine">是否合并mesh</param>
-    public static void ChangeEquipment(COMMON.Surface surface, GameObject targetObj, bool combine = true)
+    /// <param name="callback">换装完成回调，参数为目标对象和加载失败的部位列表；
+    /// 没有可加载的部位时会在方法返回前直接回调</param>
+    public static void ChangeEquipment(COMMON.Surface surface,
+        GameObject targetObj,
+        bool combine = true,
+        Action<GameObject, List<EquipType>> callback = null)
     {
         var roleData = RoleData.New();
         roleData.UpdateWithSurface(surface);
-        ChangeEquipment(roleData, targetObj, combine);
+        ChangeEquipment(roleData, targetObj, combine, callback);
     }
 
     /// <summary>
@@ -134,7 +140,14 @@
     /// <param name="roleData">角色数据</param>
     /// <param name="type">换装装备位点</param>
     /// <param name="root">换装目标对象</param>
-    public static void ChangeEquipment(RoleData roleData, EquipType type, GameObject root, bool combine = true)
+    /// <param name="combine">是否合并mesh</param>
+    /// <param name="callback">换装完成回调，参数为目标对象和加载失败的部位列表；
+    /// 该部位没有装备时会在方法返回前直接回调</param>
+    public static void ChangeEquipment(RoleData roleData,
+        EquipType type,
+        GameObject root,
+        bool combine = true,
+        Action<GameObject, List<EquipType>> callback = null)
     {
         ClothesBean bean;
         if (roleData.equipDic.TryGetValue(type, out bean))
@@ -151,6 +164,8 @@
             {
                 if (prefabUnit == null)
                 {
+                    // The model is left as it was; the caller is told which slot failed.
+                    ReportEquipmentChange(callback, root, new List<EquipType> { type });
                     return;
                 }
                 // Assumes root already has SkeletonAvatar, as a model built by InstanceRoleModel
@@ -160,7 +175,30 @@
                 // Generate always gets true here; the combine argument reaches only
                 // ChangeSkinnedMesh.
                 tool.Generate(true);
+                ReportEquipmentChange(callback, root, new List<EquipType>());
             });
+        }
+        else
+        {
+            // Nothing is equipped in this slot, so no load starts and nothing can fail. The
+            // change is already over.
+            ReportEquipmentChange(callback, root, new List<EquipType>());
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller that an equipment change is over, if the caller asked to be told.
+    /// </summary>
+    /// <param name="callback">the caller's completion callback, may be null</param>
+    /// <param name="root">the target of the change</param>
+    /// <param name="failedSlots">slots whose part could not be loaded, empty if none</param>
+    private static void ReportEquipmentChange(Action<GameObject, List<EquipType>> callback,
+        GameObject root,
+        List<EquipType> failedSlots)
+    {
+        if (callback != null)
+        {
+            callback(root, failedSlots);
         }
     }
 
@@ -184,10 +222,24 @@
     /// </summary>
     /// <param name="roleData">角色数据</param>
     /// <param name="root">换装目标对象</param>
-    public static void ChangeEquipment(RoleData roleData, GameObject root, bool combine = true)
+    /// <param name="combine">是否合并mesh</param>
+    /// <param name="callback">换装完成回调，参数为目标对象和加载失败的部位列表；
+    /// 没有可加载的部位时会在方法返回前直接回调</param>
+    public static void ChangeEquipment(RoleData roleData,
+        GameObject root,
+        bool combine = true,
+        Action<GameObject, List<EquipType>> callback = null)
     {
         var temp = 0;
         var expectCount = CountEquippedSlots(roleData);
+        // Filled in slot order when the parts are applied.
+        var failedSlots = new List<EquipType>();
+        if (expectCount == 0)
+        {
+            // No load will start, so no load callback could ever report the end of the change.
+            ReportEquipmentChange(callback, root, failedSlots);
+            return;
+        }
         // Results are gathered per slot so all parts are applied together in slot order, whatever
         // order the loads finish in.
         var objDic = new Dictionary<int, GameObject>();
@@ -220,12 +272,23 @@
                         for (int j = 1; j < 6; j++)
                         {                            
                             GameObject part;
-                            if (objDic.TryGetValue(j, out part) && part != null)
+                            if (!objDic.TryGetValue(j, out part))
+                            {
+                                // Slot not equipped: nothing was requested, so nothing failed.
+                                continue;
+                            }
+                            if (part != null)
                             {
                                 tool.ChangeSkinnedMesh(((EquipType)j).ToString(), part, true, combine);
                             }
+                            else
+                            {
+                                // The slot is not swapped, only reported to the caller.
+                                failedSlots.Add((EquipType)j);
+                            }
                         }
                         tool.Generate(true);
+                        ReportEquipmentChange(callback, root, failedSlots);
                     }
                 });
             }
